When a building is upgraded to a level that has no prefab of its own, the upgraded copy falls back to the plain default decor and never has its sprite set, so it shows whatever sprite that prefab happens to carry. A freshly placed building with the same missing prefab shows its type's sprite, and OB types get their own default prefab. Upgrading should fall back the same way: OB types use the OB default prefab, and every fallback shows the sprite for the building's type.

Today upgradBuilding builds the prefab name from the type ID and level, loads it from homeDecors, and if that load returns null it loads homeDecors/Defalt_decor and goes straight on to Instantiate. Nothing touches the fallback's Sprite child. drawABuilding, by contrast, treats a missing prefab in two ways. OB types load homeDecors/Default_OB_prefab and set the Sprite child's spriteId from the type ID. Every other type loads Defalt_decor and uses "headicon_" plus the type ID. So the same building gets a different fallback depending on whether it is drawn for the first time or upgraded.

The gap is worse than a generic look. drawABuilding sets spriteId on the loaded prefab before Instantiate, not on the copy. The Defalt_decor that upgradBuilding loads is therefore probably the same in-memory resource, still holding the sprite from the last building drawn through that fallback. Take an RB7 at level 3 with no RB7_3_prefab. If an RB5 was drawn earlier through the fallback, the upgraded RB7 most likely shows headicon_RB5. An OB building upgraded to a level without a prefab gets Defalt_decor rather than the OB default, so it changes shape on upgrade.

I want upgradBuilding to pick its fallback prefab and sprite exactly as drawABuilding does. For OB types that means Default_OB_prefab with the type ID as the sprite name. For other types it means Defalt_decor with "headicon_" plus the type ID. With that, the RB7 example shows headicon_RB7, and an OB2 upgraded to a level with no prefab loads Default_OB_prefab and shows the sprite named OB2. When the level prefab exists, as for RB1_2_prefab, nothing changes: the fallback branch is never entered.

The Sprite-child search is already written out three times in this class. Writing it out a fourth time inside upgradBuilding would add one more copy. I am putting it in a small private helper that takes the prefab and the sprite name. It loops over the children, stops at the one named Sprite, takes its tk2dSprite and sets spriteId from GetSpriteIdByName. It keeps the existing quirk exactly: if no child is named Sprite, the loop leaves child at the last child and that child's sprite is used. That matches what drawABuilding's comment documents, so both paths behave alike on a malformed default prefab.

I thought about calling drawABuilding(b, string.Empty) from upgradBuilding and moving the result to pos afterwards. That would change more than the fallback. The copy would be instantiated at the origin and moved only after it exists, so anything reacting to its position on creation would see the origin. It would also take placeHolding from b.PlaceHolding, while upgradBuilding deliberately reads b.def.placeHolding. Keeping upgradBuilding's own Instantiate at pos and its own placeHolding line avoids both of those.

I am leaving drawABuilding's two loops as they are for now. Switching them to the helper would be a pure tidy-up with no change in behaviour, and it would widen this change beyond the upgrade fallback. drawAResOrder's loop also stays, since its sprite name is built from the resource order definition.

The doc comment on upgradBuilding says a missing prefab falls back to Defalt_decor. That becomes false for OB types, so I am rewriting it to name both fallbacks and to say the Sprite child is set as in drawABuilding. Callers see a difference only when the level prefab is missing. Existing callers go through drawABuilding, and those are untouched. upgradBuilding keeps its signature and still returns the MapDecor with placeHolding and model set.

A test should upgrade a non-OB building to a level without a prefab and check that the copy's Sprite child has the spriteId for "headicon_" plus the type ID. It should do this after some other type has gone through the same fallback, to show no stale sprite leaks through. A second case should cover an OB type and check that Default_OB_prefab is used with the type ID as the sprite name. A third should confirm that a level with its own prefab still loads that prefab with its sprite untouched.

@@ -28,9 +28,10 @@
 
 	/// <summary>
 	/// The prefab name is '&lt;typeID&gt;_&lt;lv&gt;_prefab', so a building of type RB1 at level 2
-	/// loads homeDecors/RB1_2_prefab, and a missing prefab falls back to Defalt_decor. Place
-	/// holding is read from the definition here, while drawABuilding uses the building's own
-	/// PlaceHolding.
+	/// loads homeDecors/RB1_2_prefab. A missing prefab falls back to Default_OB_prefab for OB
+	/// types and to Defalt_decor otherwise, with the default's Sprite child set as drawABuilding
+	/// does. Place holding is read from the definition here, while drawABuilding uses the
+	/// building's own PlaceHolding.
 	/// </summary>
 	public virtual MapDecor upgradBuilding(Vector3 pos, Building b)
 	{
@@ -38,7 +39,18 @@
 		GameObject gameObject = (GameObject)Resources.Load(RuntimeServices.op_Addition("homeDecors/", text));
 		if (gameObject == null)
 		{
-			gameObject = (GameObject)Resources.Load("homeDecors/Defalt_decor");
+			// Like drawABuilding, the fallback prefab gets its Sprite child set to the type's sprite
+			// before Instantiate, so the upgraded copy still shows which building it is.
+			if (b.s_typeID.StartsWith("OB"))
+			{
+				gameObject = (GameObject)Resources.Load("homeDecors/Default_OB_prefab");
+				setFallbackSprite(gameObject, b.s_typeID);
+			}
+			else
+			{
+				gameObject = (GameObject)Resources.Load("homeDecors/Defalt_decor");
+				setFallbackSprite(gameObject, RuntimeServices.op_Addition("headicon_", b.s_typeID));
+			}
 		}
 		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(gameObject, new Vector3(pos.x, pos.y, pos.z), Quaternion.identity);
 		MapDecor obj2 = (MapDecor)obj.GetComponent("MapDecor");
@@ -288,4 +300,24 @@
 		obj.spriteId = obj2.GetSpriteIdByName((string)id);
 		return gameObject;
 	}
+
+	/// <summary>
+	/// Sets the Sprite child of a fallback prefab to the named sprite, before it is instantiated.
+	/// If no child is named Sprite, the loop leaves child at the last child and that one is used.
+	/// </summary>
+	private void setFallbackSprite(GameObject prefab, string spriteName)
+	{
+		int i = 0;
+		Transform child = null;
+		for (; i < prefab.transform.childCount; i++)
+		{
+			child = prefab.transform.GetChild(i);
+			if ("Sprite" == child.name)
+			{
+				break;
+			}
+		}
+		tk2dSprite sprite = (tk2dSprite)child.GetComponent("tk2dSprite");
+		sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+	}
 }
